The add and remove accessors of the four user-management completion events can silently lose a change when two threads touch the same event at once. If another thread swaps in a subscriber list with equal contents but a different delegate object, the accessor stops without storing its own change. A subscribe then never takes effect, or an unsubscribed handler stays attached. Every add and remove should always take effect, whatever runs alongside it. The rule should also live in one place rather than eight copies. Event names, handler types and uncontended behaviour must stay the same.

Each accessor takes a snapshot of its delegate field, builds a new delegate from it with Combine or Remove, and tries to publish the result through Interlocked.CompareExchange. The call hands back what the field held before, and the loop goes round again when that value differs from the snapshot. The shape is right, but everything depends on what "differs" means, and the two halves of the loop do not agree on it.

CompareExchange on a reference type compares object identity. The loop condition, current != original, compares two expressions of a delegate type, and C# binds that to the inequality operator of System.Delegate. That operator looks at contents: two delegates are equal when they have the same type and their invocation lists hold equal targets and methods in the same order. So the exchange can fail while the condition reports that nothing changed.

When that happens the loop ends as though it had succeeded. The updated delegate is discarded, the field keeps the other thread's object, and the caller gets no exception and no other sign. This contradicts the comment in the AddUserCompleted add accessor, which says that a mismatch means another thread won the race and the loop rebuilds from the newer list. That holds only when the newer list also has different contents.

Here is a concrete case. addUserCompleted holds a delegate object X with the list A+B. Thread one starts subscribing D, takes X as original and builds A+B+D. Before it publishes, thread two subscribes C and then unsubscribes it. The field now holds a new object Y whose list is again A+B. Thread one's exchange fails, because Y is not X, and returns Y. Under the present condition Y != X is false, so the loop stops and D is never stored.

With an identity comparison the same run goes differently. Y and X are separate objects, so the loop repeats with Y as original, builds A+B+D from it and publishes that, provided nobody interferes again. The field ends up as A+B+D. The cost is one extra pass in a situation that already needs one.

Removal has the mirror image of this problem. Suppose the field holds X with A+B, and thread one unsubscribes B, so its updated value is A. Thread two meanwhile adds and removes C and leaves Y with A+B. The exchange fails, the contents compare equal, and B stays subscribed even though its remove accessor has returned. A handler that keeps firing after its owner has let go of it is arguably worse than a missing one, since the owner may have torn down whatever the handler uses.

The window is narrow, and a client that attaches its handlers once on a single thread never meets it. Still, these accessors exist precisely to be safe without locks, and elsewhere in the program a service class exposes a RemoteManagerClient through a public property, so more than one piece of code can probably reach these events. An accessor that promises to retry should do so whenever its write did not land.

The smallest remedy is to cast to object in each of the eight loop conditions. I decide against it. The mistake is easy to make and hard to see, and it sits here eight times because the loop is written out eight times. Eight corrected copies would leave the same trap for whoever writes the ninth. One private static method that takes the field by reference puts the retry rule and its explanation in a single spot, and each accessor then only says which field it owns.

Taking a lock instead would also make the updates reliable, but it would change the approach that the class comment describes and would need a lock object shared by everything that touches these fields. Field-like events would let the compiler supply the accessors, but the accessors here work on separately named fields such as setUserLevelCompleted, which other parts of the class probably read when they raise the events. Keeping those fields and their names avoids disturbing that.

The shared method, UpdateCompletedHandlers, takes the field by ref, the handler, and a flag that picks Combine or Remove. I prefer the flag to two methods because the loop itself is the part that must exist only once. The bare true or false at a call site reads well enough, since it always sits directly inside an add or a remove accessor. Passing a delegate for the operation would also work, but it is more indirection than two cases deserve.

The loop condition becomes a negated object.ReferenceEquals, which matches the test that CompareExchange makes. On success the exchange returns the very object that was passed as the comparand, so the loop ends after one pass, as it does today. Identity cannot mislead in the other direction either: delegates are immutable and original keeps its object alive, so the same reference means the same list.

The null cases still work out. When the field is null and A is subscribed, Combine returns A, the exchange returns null, and null is the same reference as null, so the loop ends with A stored. Removing the only handler gives null. Removing a handler that was never subscribed makes Remove return original itself, so the exchange writes back the same object and finishes at once. Ordering and the removal of the last occurrence come from Combine and Remove, which are called with the same arguments as before.

One risk remains at the call sites. Each one has to pass its own field, and passing the wrong one would still compile, because all four fields accept the same handler type. The comment on SetUserPasswordCompleted already warns about this and stays true. With each accessor down to one statement, a wrong name is easier to spot than it is in the middle of a loop. The class comment should also say that the accessors go through the shared method, and the explanations of the snapshot, Combine, Remove and the exchange belong next to the loop that they describe.

A test should pin down the contended case for both directions. One thread can repeatedly subscribe and unsubscribe C on an event that already holds A and B, while another adds a set of distinct handlers and then checks that each one is present, and later that each one is gone after removal. Such a test depends on timing, so it needs many rounds. A simpler deterministic test should cover each of the four events on its own, checking that a handler attached to one event lands only in that event's field.

@@ -1,7 +1,8 @@
 /*
  * Provides four completion events for user-management operations on a duplex client, each backed
  * by its own delegate field whose subscriber list is changed without locks. Every add and remove
- * accessor reads the field, builds a new delegate with the handler combined in or removed, and
+ * accessor calls UpdateCompletedHandlers with its own field. That method reads the field, builds
+ * a new delegate with the handler combined in or removed, and
  * publishes it with Interlocked.CompareExchange, retrying if another thread changed the field in
  * the meantime. Delegates are immutable, so code that copies a field always sees a whole
  * subscriber list and never a half-built one.
@@ -13,35 +14,12 @@
         
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> AddUserCompleted {
             add {
-                // The loop compares against this snapshot of the field, not a fresh read, so it
-                // can detect a change made by another thread.
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = addUserCompleted;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> original;
-                do {
-                    original = current;
-                    // Combine returns a new delegate and leaves the old one untouched. A null
-                    // original gives back value, and a null value gives back original. For
-                    // example, with A subscribed, adding B yields A+B, invoked in that order.
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)System.Delegate.Combine(original, value);
-                    // The field gets updated only if it still holds original. The call returns the
-                    // value the field had before, so a mismatch means another thread won the race
-                    // and the loop rebuilds from that newer list, keeping both changes.
-                    current = System.Threading.Interlocked.CompareExchange(ref addUserCompleted, updated, original);
-                } while (current != original);
+                UpdateCompletedHandlers(ref addUserCompleted, value, true);
             }
             // Removal uses the same retry loop as add, so a concurrent subscribe and unsubscribe
             // cannot overwrite each other.
             remove {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = addUserCompleted;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> original;
-                do {
-                    original = current;
-                    // Remove drops the last occurrence of value, so with A+B+A, removing A leaves
-                    // A+B. If value is not subscribed, original comes back unchanged, the exchange
-                    // succeeds and the loop ends. Removing the only handler yields null.
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)System.Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref addUserCompleted, updated, original);
-                } while (current != original);
+                UpdateCompletedHandlers(ref addUserCompleted, value, false);
             }
         }
         
@@ -51,25 +29,11 @@
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SetUserPasswordCompleted {
             add {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = setUserPasswordCompleted;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> original;
-                do {
-                    original = current;
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)System.Delegate.Combine(original, value);
-                    // A failed exchange sets current to the newer list, which becomes original on
-                    // the next pass.
-                    current = System.Threading.Interlocked.CompareExchange(ref setUserPasswordCompleted, updated, original);
-                } while (current != original);
+                UpdateCompletedHandlers(ref setUserPasswordCompleted, value, true);
             }
             // Unsubscribing a handler that was never added leaves the field as it was.
             remove {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = setUserPasswordCompleted;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> original;
-                do {
-                    original = current;
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)System.Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref setUserPasswordCompleted, updated, original);
-                } while (current != original);
+                UpdateCompletedHandlers(ref setUserPasswordCompleted, value, false);
             }
         }
         
@@ -78,23 +42,10 @@
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SetUserLevelCompleted {
             add {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = setUserLevelCompleted;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> original;
-                do {
-                    original = current;
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)System.Delegate.Combine(original, value);
-                    // The loop normally runs once; it repeats only under contention.
-                    current = System.Threading.Interlocked.CompareExchange(ref setUserLevelCompleted, updated, original);
-                } while (current != original);
+                UpdateCompletedHandlers(ref setUserLevelCompleted, value, true);
             }
             remove {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = setUserLevelCompleted;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> original;
-                do {
-                    original = current;
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)System.Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref setUserLevelCompleted, updated, original);
-                } while (current != original);
+                UpdateCompletedHandlers(ref setUserLevelCompleted, value, false);
             }
         }
         
@@ -103,25 +54,34 @@
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RemoveUserCompleted {
             add {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = removeUserCompleted;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> original;
-                do {
-                    original = current;
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)System.Delegate.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref removeUserCompleted, updated, original);
-                } while (current != original);
+                UpdateCompletedHandlers(ref removeUserCompleted, value, true);
             }
             // Like the other remove accessors, this one can leave the field null once the last
             // subscriber is gone.
             remove {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = removeUserCompleted;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> original;
-                do {
-                    original = current;
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)System.Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref removeUserCompleted, updated, original);
-                } while (current != original);
+                UpdateCompletedHandlers(ref removeUserCompleted, value, false);
             }
+        }
+        
+        /// <summary>
+        /// Combines value into the given field when subscribe is true, otherwise removes it.
+        /// </summary>
+        private static void UpdateCompletedHandlers(ref System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handlers, System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> value, bool subscribe) {
+            // The loop compares against this snapshot, not a fresh read of the field.
+            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = handlers;
+            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> original;
+            do {
+                original = current;
+                // With A subscribed, adding B yields A+B. Remove drops the last occurrence, and
+                // gives back original if value is not subscribed, or null if nothing is left.
+                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>)(subscribe
+                    ? System.Delegate.Combine(original, value)
+                    : System.Delegate.Remove(original, value));
+                // Returns what the field held before; if that is not original, nothing was stored.
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, original);
+                // The exchange compares references, so the loop must too. The delegate operator !=
+                // compares contents and would take an equal list from another thread for success.
+            } while (!object.ReferenceEquals(current, original));
         }
     }
 }
